When the I/N chooser on the cost center form is left blank, the cost center list is still enabled and keeps its selection. Pressing OK then reports "not per cost center" together with a concrete cost center code. The two answers contradict each other, and whoever reads them has to guess which one counts. The list should be usable only while the chooser says "I". In every other case it should be empty and disabled, and OK should hand over an empty cost center. Choosing "I" or "N" must give the same results as today.

The form produces two results that belong together: Koltseghelyenkent says whether to work per cost center, and Koltseghely says which one. Both are derived from the same chooser text, but by two different tests. OKbutton_Click treats only "I" as yes and everything else as no. KoltseghelyChBox_TextChanged treats only "N" as no and everything else as yes. For "I" and "N" the two tests agree. For any other text, most obviously an empty chooser, they give opposite answers.

Take a user who types "I", picks a cost center with the code "12", then deletes the "I" and presses OK. Under the present lines the empty text takes the else branch, so the list stays enabled with "12" still selected. OK then sets Koltseghelyenkent to false, because "" is not "I", and copies "12" into Koltseghely. With the new rule the empty text clears and disables the list, and OK yields false with an empty Koltseghely. If the user starts from "N", deletes it and presses OK without picking anything, the result is false and empty both before and after, but the list no longer opens in between.

This matters outside the form, because FoForm passes both properties side by side into the constructor of OrakJovedelmekRiport. I have not checked how the report weighs them, but if it filters on a non-empty code without looking at the flag, it would probably narrow its output to one cost center although the flag says no. Whatever it does, the pair should not be able to contradict itself when it leaves this form.

The root cause is that the meaning of the chooser is written down twice, so I want it in one place. A small private method, KoltseghelyenkentValasztva, answers whether the text is "I", and both the text handler and OK use it. I keep the "I" test rather than the "N" test because the comment in OKbutton_Click already states that rule on purpose: any other text, including empty, gives false. Turning it round would make a blank chooser mean yes, which changes the flag callers receive.

I also considered refusing OK while the chooser is blank. That would turn an input that is accepted today into an error, and it needs a message and a decision about focus. Blank already has a defined meaning, so it is enough to make the list follow it. In the same way I leave "I" with no cost center selected alone: it still gives true with whatever the list reports, and it may well be a legitimate way to ask for all of them.

Fixing the text handler alone would probably be sufficient, since the existing comment says that clearing KivalasztottElem leaves an empty Koltseghely. Still, that relies on the list control keeping its selected element and its KivalasztottAzon in step. Having OK take the code only when Koltseghelyenkent is true makes the guarantee local to the two assignments, at the cost of one conditional. The order in the handler stays as it was, with the selection cleared before the list is disabled.

There is one visible side effect. Deleting the "I" now drops the selected cost center at once, so someone who deletes it and types "I" again has to pick again. Keeping the selection in a disabled list would avoid that, but the form would then show a code that OK ignores, which is a milder version of the same confusion. The comparison also remains exact, so a lowercase "i" still counts as no, and now the list agrees. ChooseBox probably normalises case, though that should be checked.

The description at the top says any text other than "N" enables the list, which becomes false, so it has to change too, and Koltseghely deserves a short remark on when it is filled. A test should pin down three cases after a cost center has been picked under "I": leaving "I" gives true and the code, switching to "N" gives false and empty, and blanking the chooser gives false and empty with the list disabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose whether to work per cost center and, if so, which one, from rows of KTGHELY
- * whose VAzon equals Globalis.AktualisVAzon. The I/N chooser controls the list: "N" clears and
- * disables it, and any other text enables it. OK copies both choices into read-only properties,
- * closes the form, then raises BezarEvent.
+ * whose VAzon equals Globalis.AktualisVAzon. The I/N chooser controls the list: "I" enables it,
+ * and any other text, including empty, clears and disables it. OK copies both choices into
+ * read-only properties, closes the form, then raises BezarEvent. A cost center is handed over
+ * only together with "I".
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         private Label label1;
 
         public bool Koltseghelyenkent { get;private set; }
+        // After OK this holds the selected cost center if Koltseghelyenkent is true,
+        // and is empty if it is false.
         public string Koltseghely { get; private set; }
 
         public delegate void BezarEventHandler();
@@ -42,26 +45,33 @@
 
         private void OKbutton_Click(object sender, EventArgs e)
         {
-            // Only "I" gives true. Any other text, including empty, gives false.
-            Koltseghelyenkent = KoltseghelyChBox.Text=="I";
-            Koltseghely = kltsHelyListaControl.KivalasztottAzon;
+            Koltseghelyenkent = KoltseghelyenkentValasztva();
+            // The code is taken only with "I", so the two properties never contradict each other.
+            Koltseghely = Koltseghelyenkent ? kltsHelyListaControl.KivalasztottAzon : "";
             Close();
             // Raised after Close, when both properties are already set, so handlers can read them.
             if(BezarEvent != null) BezarEvent();
         }
 
+        // Only "I" gives true. Any other text, including empty, gives false.
+        // Both the list and OK rely on this, so they read the chooser the same way.
+        private bool KoltseghelyenkentValasztva()
+        {
+            return KoltseghelyChBox.Text == "I";
+        }
+
         private void KoltseghelyChBox_TextChanged(object sender, EventArgs e)
         {
-            if (KoltseghelyChBox.Text == "N")
+            if (KoltseghelyenkentValasztva())
             {
-                // The selection is cleared before disabling, so OK with "N" yields an empty
-                // Koltseghely rather than a stale one.
-                kltsHelyListaControl.KivalasztottElem = "";
-                kltsHelyListaControl.Enabled = false;
+                kltsHelyListaControl.Enabled = true;
             }
             else
             {
-                kltsHelyListaControl.Enabled = true;
+                // The selection is cleared before disabling, so the disabled list does not
+                // show a cost center that OK would ignore.
+                kltsHelyListaControl.KivalasztottElem = "";
+                kltsHelyListaControl.Enabled = false;
             }
         }
 
